The settings tests check every MS1 tolerance refusal, but only two of the MS2 ones: Da and ppm upper bounds. Negative MS2 values, the mmu bound and an unknown MS2 unit are not covered. The instruments file test also never checks that a refused file leaves no output CSV, and nothing covers an instruments file that is not valid XML. These error paths should be pinned down.

BadSettingsAreRefused is a theory over replacements in the settings file. Each row names the text that must appear in the combined console output, and each row also checks that the output CSV was not written. For ms1_tol the rows cover all three units: a Da bound, a ppm bound, a negative mmu value, and an unknown unit "mz" that gives "Cannot parse MS1 mass unit". For ms2_tol there are only two rows, the Da upper bound (2.5 against "must be between 0.0 and 2.0 Da") and the ppm upper bound (2001 against "must be between 0.0 and 2000.0 ppm"). The MS2 tolerance is probably read by parallel code, so a slip in its mmu branch, in its lower bound or in its unit parsing would go unnoticed. For example, an unknown unit could fall through to Da silently and no test would fail.

I want three more rows that mirror the MS1 cases. The first is `<ms2_tol unit="mmu">2001</ms2_tol>`, which should say "must be between 0.0 and 2000.0 mmu", taking the mmu limit from the ppm one as the MS1 rows do. The second is a negative Da value, -0.5, which should hit the same "must be between 0.0 and 2.0 Da" text as the upper bound. The third is unit "mz", which should say "Cannot parse MS2 mass unit". Each row keeps the existing check that no CSV is written. I add rows instead of a new test so they share that check and sit next to their MS1 counterparts.

The second weak spot is the instruments file. UnknownIonTypeInInstrumentsFileIsRefused checks the console message and the log detail. Unlike the settings rows, it never checks that the search actually stopped. The file header says invalid values must stop the search and leave no output CSV, so I add that assertion to the existing test. That only sharpens the test, since nothing is loosened.

An instruments file that is not well-formed XML is also untested. The test I add writes a file cut off inside its first setting tag. It then expects the same "Cannot parse instruments file!" message, no output CSV, and no "Unhandled exception" text in the output. The runtime prints that text on standard error when an exception escapes Main. If the parser error leaks out instead of being turned into the program's own message, this test catches it. I check only the console here, not the log. The ion-type case has a known detail text, but the wording for an XML parse failure is not something I want to fix in a test.

Edge cases: the negative MS2 Da row relies on the lower bound being checked the same way as the upper one. The message names both bounds, so the same text should cover both directions. The malformed file leaves the outer element unclosed too, so any reader fails on it regardless of how tolerant it is about trailing content.

@@ -48,6 +48,9 @@
         [InlineData("<ms1_tol unit=\"ppm\">10</ms1_tol>", "<ms1_tol unit=\"mz\">10</ms1_tol>", "Cannot parse MS1 mass unit")]
         [InlineData("<ms2_tol unit=\"Da\">0.02</ms2_tol>", "<ms2_tol unit=\"Da\">2.5</ms2_tol>", "must be between 0.0 and 2.0 Da")]
         [InlineData("<ms2_tol unit=\"Da\">0.02</ms2_tol>", "<ms2_tol unit=\"ppm\">2001</ms2_tol>", "must be between 0.0 and 2000.0 ppm")]
+        [InlineData("<ms2_tol unit=\"Da\">0.02</ms2_tol>", "<ms2_tol unit=\"mmu\">2001</ms2_tol>", "must be between 0.0 and 2000.0 mmu")]
+        [InlineData("<ms2_tol unit=\"Da\">0.02</ms2_tol>", "<ms2_tol unit=\"Da\">-0.5</ms2_tol>", "must be between 0.0 and 2.0 Da")]
+        [InlineData("<ms2_tol unit=\"Da\">0.02</ms2_tol>", "<ms2_tol unit=\"mz\">0.02</ms2_tol>", "Cannot parse MS2 mass unit")]
         [InlineData("Oxidation(M)", "Sulfation(M)", "Cannot find modification Sulfation(M)")]
         [InlineData("Oxidation(M)", "Oxidation(M,K)", "Modification site not found for modification Oxidation(K)")]
         [InlineData("nterm=\"true\" protein=\"true\">Acetyl", "nterm=\"true\" cterm=\"true\">Acetyl", "cannot be both c-terminal and n-terminal")]
@@ -78,6 +81,22 @@
             ws.Write("data/instruments.xml", "<instruments><setting name=\"b, y\"/><setting name=\"b, q\"/></instruments>");
             Assert.Contains("Cannot parse instruments file!", Search(ws));
             Assert.Contains("Unknown ion type 'q'", ws.Log());
+            // As with a refused setting, the search must stop before the output CSV is written.
+            Assert.False(File.Exists(ws.PathOf("data/example_output.csv")));
+        }
+
+        [Fact]
+        public void MalformedInstrumentsFileIsRefused()
+        {
+            using var ws = new Workspace();
+            // An instruments file cut off inside its first setting is not valid XML. It must fail
+            // with the same console message as a file with an unknown ion type, not with an
+            // unhandled exception, and it must leave no output CSV.
+            ws.Write("data/instruments.xml", "<instruments><setting name=\"b, y\"");
+            var output = Search(ws);
+            Assert.Contains("Cannot parse instruments file!", output);
+            Assert.DoesNotContain("Unhandled exception", output);
+            Assert.False(File.Exists(ws.PathOf("data/example_output.csv")));
         }
 
         [Theory]
